When the result window is closed and a later check opens a new one, it always comes back at full working-area height and pinned to the right edge. Any size or position the user chose is lost. A reopened window should come back where the user last left it during the session, and fall back to the default placement otherwise.

The window is created once and reused until the user closes it. Closing disposes it, and the next `ShowResult` builds a fresh instance. That instance's `VtBrowserFormLoad` then always sets `Height` to the primary working-area height and sets `Left` to `Math.Max(WorkingArea.Width - Width, 0)`. If someone narrows the window to 600 pixels and drags it to the left edge, then closes it, the next check still opens at full height, with the designer width and right-aligned. On a 1280-wide area with the 857 width from the existing comment, that is `Left` 423. The user has to rearrange it every time.

I want to keep the last bounds in a static field, next to how `vtBrowserWindow` itself is static, and set that field when the form closes. `Load` then applies it before the default placement. A `FormClosed` handler is the right moment, because the form still has its real geometry there and this is exactly the point at which the shared instance stops being reusable. If the window was minimized or maximized at close, `RestoreBounds` gives the normal-state rectangle; otherwise `Bounds` is used. I keep the value in memory only. Writing it to user settings would add a stored format the add-in probably does not have yet, and a session-level memory covers the repeated-check workflow. I wire the handler in the constructor rather than in the designer region, so regenerating the designer code does not drop it. The header comment also has to say that `Load` restores earlier bounds before falling back to the default placement.

The tricky case is a display change between close and reopen, such as an undocked laptop. `Screen.GetWorkingArea(rect)` returns the working area of the nearest screen. If that area does not intersect the saved rectangle, the window would be unreachable, so `Load` falls back to the full-height, right-aligned layout. With bounds saved at x=2000 and only a 1280-wide primary left, the default placement is used again.

A test can show the window and set its `Bounds` to a known on-screen rectangle. It then closes the window, calls `ShowResult` again, takes the single open `VtBrowserForm`, and asserts that its `Bounds` equal the rectangle. A second case should close the window while it is minimized and check that the restored normal bounds are reused.

@@ -2,7 +2,8 @@
  * Shows text-check results for a piece of text in one reusable WinForms window that hosts a
  * WebBrowser. ShowResult escapes the caller's text and add-in details into a form body, creates or
  * restores the shared window, shows a wait image and POSTs the body to a fixed service URL. The
- * Load handler gives a new window the working-area height and right-aligns it. DocumentCompleted
+ * Load handler reuses the bounds of the last closed window while they are on a screen, and
+ * otherwise gives a new window the working-area height and right-aligns it. DocumentCompleted
  * then swaps the wait image for the loaded page.
  */
 using System;
@@ -32,9 +33,15 @@
         private WebBrowser vtWebBrowser;
         private PictureBox waitPictureBox;
 
+        /// <summary>
+        /// Normal-state bounds of the last closed window, reused by the next new window.
+        /// </summary>
+        private static System.Drawing.Rectangle? lastBounds;
+
         public VtBrowserForm()
         {
             InitializeComponent();
+            FormClosed += new FormClosedEventHandler(VtBrowserFormClosed);
         }
 
         public static void ShowResult(HtmlApi htmlApi)
@@ -90,11 +97,26 @@
         /// </summary>
         private void VtBrowserFormLoad(object sender, EventArgs e)
         {
+            // A window closed earlier leaves its bounds; reuse them while they still overlap the
+            // working area of the nearest screen.
+            if (lastBounds.HasValue && Screen.GetWorkingArea(lastBounds.Value).IntersectsWith(lastBounds.Value)) {
+                Bounds = lastBounds.Value;
+                return;
+            }
+
             // Justera höjd och placera till höger
             Height = Screen.PrimaryScreen.WorkingArea.Height;
             // Right-aligns the window; e.g. 1280 - 857 = 423. Max keeps the left edge on screen
             // for wider windows.
             Left = Math.Max(Screen.PrimaryScreen.WorkingArea.Width - Width, 0);
+        }
+
+        /// <summary>
+        /// Remembers the user's size and position so the next window opens where this one was.
+        /// </summary>
+        private void VtBrowserFormClosed(object sender, FormClosedEventArgs e)
+        {
+            lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
         }
 
         /// <summary>
